When one dataset object is used for several browses, lastEventMessage can describe the wrong request. Browsing a local backup never touches the message, so text from an earlier failed content browse is still there after the backup browse succeeds. A content browse whose request cannot be sent also returns before the message is refreshed. After any of the three browse calls, the message should belong to that call, or be null if it produced none. Response text, event codes and requests sent must stay as they are, so callers can trust code and message together.

The file's opening comment says that results and errors are left in the inherited lastEventCode and lastEventMessage. A caller reads that as a pair: the code says whether the last call worked, and the message explains it. For the browse methods the pair can come apart, because the code is always rewritten and the message only sometimes is.

The clearest case is browseDataSetLocalBackup. It assigns lastEventCode from sendRequest, receives the response, possibly overwrites the code from the ack, and returns. Nothing in it assigns lastEventMessage, and its own summary admits as much. Whatever an earlier call on the same object stored there is still there afterwards, next to a code that belongs to the new request.

The two browseDataSet overloads have a narrower form of the same fault. They do assign lastEventMessage, but only at the end, after the response has been parsed. If sendRequest returns a nonzero code they return null straight away, and the assignment is never reached. Unless sendRequest writes a message of its own, which I still have to check in the base class, the caller is left with a fresh code and an old message.

Take one object and two calls. First a content browse sends fine, and the reply carries event_code 12 and the message "path not found". The present lines leave code 12 and that text, which is right. Then a local backup browse on the same object sends fine and its ack carries event_code 0. The present lines leave code 0 with "path not found" still in lastEventMessage. With the new lines the message is set to null before request 327 goes out, so the pair ends as 0 and null.

The second example is a failed send. Suppose the message is again "path not found" and the next content browse gets 5 back from sendRequest. Today the method returns null with code 5 and the old text, so a screen that shows the message would blame a path when the real trouble is the connection. With the new lines the return value is still null and the code is still 5, but the old text is gone before the send is attempted.

The timing of the reset matters. I put it before sendRequest rather than in the failure branch, because the base class may record its own explanation when a send or receive goes wrong. Resetting afterwards would wipe that out. Resetting first means that anything written during the call survives in the local backup browse and in the failed send path, and only leftovers are dropped.

I choose null as the cleared value instead of some placeholder text. The code already treats a null from GetAttribute as possible, since it compares the ack's event_code attribute with null before parsing it, and the message is assigned directly from GetAttribute with no such check. So a null message is probably something callers can already meet after a content browse whose reply has no message attribute. A made-up sentence would be worse, since it would look like something the server said.

I considered taking a message for the local backup browse out of its response as well. The content browse reads it through RX_console_dataset_fs_browse, and that class describes the reply to request 4700, not the reply to request 327. I have nothing that tells me which element or attribute would hold the text for the local browse, and guessing would risk a wrong answer or a silent null. So a failed local browse gives its code and no message unless the base class supplies one, and the summary should say that plainly.

The smallest repair would be one reset line in each of the three methods. I prefer to go a little further, because the send, receive and ack steps are written out three times and that repetition leaves room for the methods to differ. The tails of the two content overloads are the same statements, so one private method can own the reset, request 4700, the ack code and the message. Both overloads then only fill in their attributes and hand the request over.

The local backup browse cannot use that method whole. It sends a string built from the data agent's start element, the request and the end element, whereas the content browse passes the request object itself. It also has no message to read. What it does share is receiving the response and taking the code from the ack, so that becomes a second, smaller private method used by both kinds. The reset stays visible in browseDataSetLocalBackup next to its own send.

Passing the request object needs some care when it moves. sendRequest is called with an object in one case and a string in the other, so there are probably overloads or a loosely typed parameter. I keep the parameter of the shared method typed as RX_console_dataset_fs_browse, the same static type the local variable has today, so the same sendRequest is chosen. The comment that points out this difference moves along with the call.

The rest of the behaviour holds. A nonzero ack code still does not turn the response into null; the text is returned and the caller must look at lastEventCode. If the ack has no event_code, the code stays at the 0 that sendRequest returned. Request numbers, attributes and their order are untouched, and so are the signatures of the three browse methods. Wizard code that creates a dataset on a new object and returns the result does no browsing, so it is not affected.

The one thing a caller could notice is the disappearance of an old message. A screen that shows lastEventMessage without first looking at the code stops showing unrelated text, which is the point. Code that calls a member on the message without a null check after a local backup browse would now depend on that null, so the places that read it after a browse still have to be checked. The comments need to follow too: the file's introduction should state the guarantee for browsing, the path overload should mention the failed send, and the local backup summary must stop saying the message is simply not set.

A test should use one object throughout, since a new object for each call hides the fault. With a stubbed connection it should run a content browse that returns a message, then a successful local backup browse, and expect code 0, a null message and the response text unchanged. It should repeat the first step and follow it with a content browse whose send fails, through each overload, expecting a null return and the send's own code with no old text. A last case should pin that a content browse with a nonzero ack code still returns its response and its own message.

@@ -4,7 +4,9 @@
  * and restoring a dataset index. Browse methods follow the inherited send, receive and ack-parse
  * flow and return the raw response XML. Create, update and restore return the code from
  * sendAndReceiveAck. Results and errors are left in the inherited lastEventCode and
- * lastEventMessage, and a successful update drops the dataset's RSCaching entry.
+ * lastEventMessage, and a successful update drops the dataset's RSCaching entry. Each browse
+ * clears lastEventMessage before it sends, so after a browse the message is never one left over
+ * from an earlier call; it is null when the browse produced none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Browses one path in a dataset's content with request 4700. A nonzero ack code does not
         /// return null here: the response is still parsed for its message and returned, so callers
-        /// must check lastEventCode.
+        /// must check lastEventCode. A failed send does return null, and leaves no message from an
+        /// earlier call behind.
         /// </summary>
         internal String browseDataSet(RX_dataset dataset, String fscontent_id, String path)
         {
@@ -46,152 +49,164 @@
             reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.path_name.ToString(), RX_base.FormatXml(path));
             reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.include_only_exists.ToString(), "1");
 
+            return sendDataSetBrowse(reqDataset);
+        }
+
+        /// <summary>
+        /// Browses a local backup at the given backup timestamp and path with request 327, nesting
+        /// the request inside the data agent element. It returns the response even when the ack code
+        /// is nonzero. No message is read from the response, so lastEventMessage is cleared and
+        /// callers must rely on lastEventCode to detect a failure.
+        /// </summary>
+        internal String browseDataSetLocalBackup(RX_dataagent dataagent, RX_dataset dataset, String backuptimestamp, String path)
+        {
+            RX_local_backup_browse reqLocalbk = new RX_local_backup_browse();
+            reqLocalbk.SetAttribute(RX_local_backup_browse.AttributeKey.dataset_id.ToString(), dataset.GetAttribute(RX_dataset.AttributeKey.id.ToString()));
+            reqLocalbk.SetAttribute(RX_local_backup_browse.AttributeKey.timestamp_backup.ToString(), backuptimestamp);
+            reqLocalbk.SetAttribute(RX_local_backup_browse.AttributeKey.path_name.ToString(), RX_base.FormatXml(path));
+
+            // Cleared before the send, so that a message set while sending or receiving is kept.
+            lastEventMessage = null;
+
+            lastEventCode = sendRequest(327, dataagent.WriteStartElement() + reqLocalbk.ToXml() + dataagent.WriteEndElement());
+            if (lastEventCode != 0)
+                return null;
+
+            return receiveBrowseResponse();
+        }
+
+        /// <summary>
+        /// Uses the same request 4700 as the path overload, but takes the content id from the
+        /// fscontent element and sets no path_name.
+        /// </summary>
+        internal String browseDataSet(RX_dataset dataset, RX_fscontent fscontent)
+        {
+            RX_console_dataset_fs_browse reqDataset = new RX_console_dataset_fs_browse();
+            reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.dataset_id.ToString(), dataset.GetAttribute(RX_dataset.AttributeKey.id.ToString()));
+            reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.fscontent_id.ToString(), fscontent.GetAttribute(RX_fscontent.AttributeKey.fscontent_id.ToString()));
+            reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.include_only_exists.ToString(), "1");
+
+            return sendDataSetBrowse(reqDataset);
+        }
+
+        /// <summary>
+        /// Builds the dataset element with all content elements first, then all extended property
+        /// elements, and sends it with request 4802. Null or empty lists add nothing, and no cache
+        /// entry is removed on create.
+        /// </summary>
+        internal int createDataSet(RX_dataset dataset, List<RX_fscontent> fscontentList, List<RX_dataset_extprop> dsextLst)
+        {
+            String req_xml = dataset.WriteStartElement();
+
+            if (fscontentList != null && fscontentList.Count > 0)
+            {
+                for (int i = 0; i < fscontentList.Count; i++)
+                {
+                    req_xml = req_xml + fscontentList[i].ToXml();
+                }
+            }
+
+            if (dsextLst != null && dsextLst.Count > 0)
+            {
+                for (int i = 0; i < dsextLst.Count; i++)
+                {
+                    req_xml = req_xml + dsextLst[i].ToXml();
+                }
+            }
+
+            req_xml = req_xml + dataset.WriteEndElement();
+
+            return sendAndReceiveAck(4802, req_xml);
+        }
+
+        /// <summary>
+        /// Builds the same body as createDataSet and sends it with request 4811.
+        /// </summary>
+        internal int updateDataSet(RX_dataset dataset, List<RX_fscontent> fscontentList, List<RX_dataset_extprop> dsextLst)
+        {
+            String req_xml = dataset.WriteStartElement();
+
+            if (fscontentList != null && fscontentList.Count > 0)
+            {
+                for (int i = 0; i < fscontentList.Count; i++)
+                {
+                    req_xml = req_xml + fscontentList[i].ToXml();
+                }
+            }
+
+            if (dsextLst != null && dsextLst.Count > 0)
+            {
+                for (int i = 0; i < dsextLst.Count; i++)
+                {
+                    req_xml = req_xml + dsextLst[i].ToXml();
+                }
+            }
+
+            req_xml = req_xml + dataset.WriteEndElement();
+
+            int evCode = sendAndReceiveAck(4811, req_xml);
+
+            // Unlike the single-argument base updateDataSet, this removes the cache entry only
+            // after a zero ack code, so a failed update leaves it in place.
+            if (evCode == 0)
+            {
+                String dataset_key = RX_dataset.NodeName + ";dt=" + dataset.GetAttribute(RX_dataset.AttributeKey.id.ToString());
+                RSCaching.remove(RSCaching.CacheKey_Header_DataSet, dataset_key);
+            }
+
+            return evCode;
+        }
+
+        /// <summary>
+        /// Sends a request 4830 to restore the index of the dataset with the given id, and returns
+        /// the ack code.
+        /// </summary>
+        internal int restoreDataSetIndex(String dataset_id)
+        {
+            RX_dataset_index_restore reqXml = new RX_dataset_index_restore();
+            reqXml.P_dataset_id = dataset_id;
+
+            int response = sendAndReceiveAck(4830, reqXml.ToXml());
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a prepared content browse with request 4700 and reads its reply, for both
+        /// browseDataSet overloads. Returns null when the send fails. Otherwise the response is
+        /// returned whatever the ack code is, and lastEventMessage holds the message it carries.
+        /// </summary>
+        private String sendDataSetBrowse(RX_console_dataset_fs_browse reqDataset)
+        {
+            // Cleared before the send, so that a failed send does not keep the message of an
+            // earlier call.
+            lastEventMessage = null;
+
             // The request object itself is passed here, not its ToXml string as in the base class
             // methods.
             lastEventCode = sendRequest(4700, reqDataset);
             if (lastEventCode != 0)
                 return null;
+            String response = receiveBrowseResponse();
+
+            RX_console_dataset_fs_browse dataset_fs_browse = new RX_console_dataset_fs_browse(response);
+            lastEventMessage = dataset_fs_browse.GetAttribute(RX_console_dataset_fs_browse.AttributeKey.message.ToString());
+
+            return response;
+        }
+
+        /// <summary>
+        /// Receives the response to a browse request that was sent, and takes lastEventCode from
+        /// its ack. Without an event_code in the ack, lastEventCode is left as it is.
+        /// </summary>
+        private String receiveBrowseResponse()
+        {
             String response = receiveResponse();
 
             RX_ack ackResp = new RX_ack(response);
             if (ackResp != null && ackResp.GetAttribute(RX_ack.AttributeKey.event_code.ToString()) != null)
                 lastEventCode = Int32.Parse(ackResp.GetAttribute(RX_ack.AttributeKey.event_code.ToString()));
 
-            RX_console_dataset_fs_browse dataset_fs_browse = new RX_console_dataset_fs_browse(response);
-            lastEventMessage = dataset_fs_browse.GetAttribute(RX_console_dataset_fs_browse.AttributeKey.message.ToString());
-
-            return response;
-        }
-
-        /// <summary>
-        /// Browses a local backup at the given backup timestamp and path with request 327, nesting
-        /// the request inside the data agent element. It sets no lastEventMessage and returns the
-        /// response even when the ack code is nonzero.
-        /// </summary>
-        internal String browseDataSetLocalBackup(RX_dataagent dataagent, RX_dataset dataset, String backuptimestamp, String path)
-        {
-            RX_local_backup_browse reqLocalbk = new RX_local_backup_browse();
-            reqLocalbk.SetAttribute(RX_local_backup_browse.AttributeKey.dataset_id.ToString(), dataset.GetAttribute(RX_dataset.AttributeKey.id.ToString()));
-            reqLocalbk.SetAttribute(RX_local_backup_browse.AttributeKey.timestamp_backup.ToString(), backuptimestamp);
-            reqLocalbk.SetAttribute(RX_local_backup_browse.AttributeKey.path_name.ToString(), RX_base.FormatXml(path));
-
-            lastEventCode = sendRequest(327, dataagent.WriteStartElement() + reqLocalbk.ToXml() + dataagent.WriteEndElement());
-            if (lastEventCode != 0)
-                return null;
-            String response = receiveResponse();
-
-            RX_ack ackResp = new RX_ack(response);
-            if (ackResp != null && ackResp.GetAttribute(RX_ack.AttributeKey.event_code.ToString()) != null)
-                lastEventCode = Int32.Parse(ackResp.GetAttribute(RX_ack.AttributeKey.event_code.ToString()));
-
-            return response;
-        }
-
-        /// <summary>
-        /// Uses the same request 4700 as the path overload, but takes the content id from the
-        /// fscontent element and sets no path_name.
-        /// </summary>
-        internal String browseDataSet(RX_dataset dataset, RX_fscontent fscontent)
-        {
-            RX_console_dataset_fs_browse reqDataset = new RX_console_dataset_fs_browse();
-            reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.dataset_id.ToString(), dataset.GetAttribute(RX_dataset.AttributeKey.id.ToString()));
-            reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.fscontent_id.ToString(), fscontent.GetAttribute(RX_fscontent.AttributeKey.fscontent_id.ToString()));
-            reqDataset.SetAttribute(RX_console_dataset_fs_browse.AttributeKey.include_only_exists.ToString(), "1");
-
-            lastEventCode = sendRequest(4700, reqDataset);
-            if (lastEventCode != 0)
-                return null;
-            String response = receiveResponse();
-
-            RX_ack ackResp = new RX_ack(response);
-            if (ackResp != null && ackResp.GetAttribute(RX_ack.AttributeKey.event_code.ToString()) != null)
-                lastEventCode = Int32.Parse(ackResp.GetAttribute(RX_ack.AttributeKey.event_code.ToString()));
-
-            RX_console_dataset_fs_browse dataset_fs_browse = new RX_console_dataset_fs_browse(response);
-            lastEventMessage = dataset_fs_browse.GetAttribute(RX_console_dataset_fs_browse.AttributeKey.message.ToString());
-
-            return response;
-        }
-
-        /// <summary>
-        /// Builds the dataset element with all content elements first, then all extended property
-        /// elements, and sends it with request 4802. Null or empty lists add nothing, and no cache
-        /// entry is removed on create.
-        /// </summary>
-        internal int createDataSet(RX_dataset dataset, List<RX_fscontent> fscontentList, List<RX_dataset_extprop> dsextLst)
-        {
-            String req_xml = dataset.WriteStartElement();
-
-            if (fscontentList != null && fscontentList.Count > 0)
-            {
-                for (int i = 0; i < fscontentList.Count; i++)
-                {
-                    req_xml = req_xml + fscontentList[i].ToXml();
-                }
-            }
-
-            if (dsextLst != null && dsextLst.Count > 0)
-            {
-                for (int i = 0; i < dsextLst.Count; i++)
-                {
-                    req_xml = req_xml + dsextLst[i].ToXml();
-                }
-            }
-
-            req_xml = req_xml + dataset.WriteEndElement();
-
-            return sendAndReceiveAck(4802, req_xml);
-        }
-
-        /// <summary>
-        /// Builds the same body as createDataSet and sends it with request 4811.
-        /// </summary>
-        internal int updateDataSet(RX_dataset dataset, List<RX_fscontent> fscontentList, List<RX_dataset_extprop> dsextLst)
-        {
-            String req_xml = dataset.WriteStartElement();
-
-            if (fscontentList != null && fscontentList.Count > 0)
-            {
-                for (int i = 0; i < fscontentList.Count; i++)
-                {
-                    req_xml = req_xml + fscontentList[i].ToXml();
-                }
-            }
-
-            if (dsextLst != null && dsextLst.Count > 0)
-            {
-                for (int i = 0; i < dsextLst.Count; i++)
-                {
-                    req_xml = req_xml + dsextLst[i].ToXml();
-                }
-            }
-
-            req_xml = req_xml + dataset.WriteEndElement();
-
-            int evCode = sendAndReceiveAck(4811, req_xml);
-
-            // Unlike the single-argument base updateDataSet, this removes the cache entry only
-            // after a zero ack code, so a failed update leaves it in place.
-            if (evCode == 0)
-            {
-                String dataset_key = RX_dataset.NodeName + ";dt=" + dataset.GetAttribute(RX_dataset.AttributeKey.id.ToString());
-                RSCaching.remove(RSCaching.CacheKey_Header_DataSet, dataset_key);
-            }
-
-            return evCode;
-        }
-
-        /// <summary>
-        /// Sends a request 4830 to restore the index of the dataset with the given id, and returns
-        /// the ack code.
-        /// </summary>
-        internal int restoreDataSetIndex(String dataset_id)
-        {
-            RX_dataset_index_restore reqXml = new RX_dataset_index_restore();
-            reqXml.P_dataset_id = dataset_id;
-
-            int response = sendAndReceiveAck(4830, reqXml.ToXml());
-
             return response;
         }
     }
